AppendTable writes its cells without looking at what they contain. In the comma and tab formats, a cell that holds the delimiter, a double quote or a line break spills into neighbouring fields or starts a false record, so a spreadsheet reads the wrong columns. In the human-readable format, a cell with a line break splits its row and inflates the column width. Delimited output should follow the usual quoting convention, and human-readable rows should stay aligned when a cell has several lines. Tables whose cells contain none of these characters must come out exactly as they do today.

AppendTable turns rows of strings into text in one of two ways. The delimited branch picks a comma for StatsFormat.Comma and a tab for anything else, then joins each row with that delimiter. The human-readable branch measures each column, pads each cell to that width and joins the padded cells with a tab. Neither branch looks at the text inside a cell, and the comment in the delimited branch says as much: cells are written as they are.

That holds while cells are plain numbers or short labels. The file header points out that Comma output pairs invariant numbers with comma delimiters, so care has already gone into keeping numbers from producing stray commas. Text cells have no such protection. A name or description is just as likely to carry a comma, and the result is a file that opens without complaint and has its values in the wrong columns.

A small example shows it. With StatsFormat.Comma, a row of "Zone 10, north" and "3" comes out today as Zone 10, north,3, which any comma reader takes as three fields instead of two. Under the new code the first cell is wrapped in double quotes, so the line is "Zone 10, north",3 and reads back as two fields. A cell such as 12" pipe becomes "12"" pipe", with the inner quote doubled.

The rule I want is the common one for delimited text: a cell is quoted only if it contains the delimiter, a double quote, a carriage return or a line feed, and quotes inside it are doubled. Quoting every cell would be simpler, but it would change every table this method produces, including those that are fine now. Checking each cell keeps plain tables identical character for character, which matters if anyone compares or parses the output.

Another option is to replace the awkward characters, for instance turning a comma into a space. That needs no quoting, but it loses data silently and the reader cannot tell that it happened. Rejecting such cells with an exception would be worse, since one odd label would cost the user the whole table. Quoting keeps the full content and is what spreadsheet programs expect.

I apply the same rule to the tab format, with the tab as the delimiter being tested. A comma in a tab-separated cell is harmless, so it must not trigger quoting there, and passing the delimiter to the helper takes care of that. A double quote does trigger it in both formats, because readers that understand quoting can misread a cell that begins with a bare quote, and one rule for both is easier to remember than two.

The human-readable branch needs a different answer. Quotes would be noise for a person, and a quoted line break would still break the layout. Today a cell's width is its whole Length, so two short lines count as one long one. Then the cell is padded as a unit, the break lands in the middle of the row, and every later cell of that row is printed after the last fragment instead of in its own column.

Take two rows, the first holding "ab" and "x", the second holding "abcd", a line feed, "ef", and then "y". The second row's first cell is 7 characters long, so the first column becomes 8 wide. The output shows abcd alone on a line, and then ef, a space, a tab and y on the next. Measured by its longest line, the column is 5 wide. The second row then prints as abcd plus one space, a tab and y, followed by a line with ef plus three spaces, a tab and a blank second cell.

So a human-readable row becomes as many printed lines as its tallest cell has, and cells that have run out of lines are filled with blanks of the column's width. For a row in which every cell is one line, this comes down to the present PadRight and tab join, with the same width of longest text plus one and the same trailing padding on the last cell. An empty cell still gives width 1, since splitting an empty string yields a single empty line.

Line breaks can arrive as a carriage return and line feed pair, as a lone carriage return or as a lone line feed. I split on all three, with the pair listed first so that it counts as one break and not two. A break at the very end of a cell produces a blank final line. I leave that alone: trimming it would hide content, and deciding which breaks are accidental is not this method's job.

Two less obvious inputs need care. A row with no cells prints an empty line now, and taking the maximum line count over an empty sequence would throw, so the height falls back to 1 in that case. A null cell behaves differently in the two branches today: the delimited join treats it as empty, while the width measurement throws when it reads Length. I keep both behaviours, the first by returning an empty string from the quoting helper, the second because splitting a null cell also throws a NullReferenceException during measurement.

One thing I leave as it is: a tab inside a human-readable cell still passes through. It can shift the text, but that format is for looking at and not for parsing, and swapping the tab for spaces would be a separate decision about content. The doc comment on AppendTable describes what each format does with awkward cells, and the header comment gains a sentence so that its account of the formats stays complete.

The signature stays the same, so calling code compiles as before. What does need checking is whether any caller already quotes its own cells before passing them in, because those would now be quoted a second time, and whether anything reads the delimited text back with a plain split on the delimiter. Such a reader is already wrong for cells containing the delimiter, but it would now also see quote characters around them.

Tests should pin down the plain case first: the same simple table in all three shapes, compared with exactly the text it gives now, trailing padding included. After that come a comma cell in Comma format, the same cell left unquoted in tab format, a doubled quote, and a line break inside a quoted cell. For the human-readable format, the two-row example above covers width and wrapping, and further cases should cover a carriage return and line feed pair, a row shorter than the others and a row without cells.

@@ -3,7 +3,9 @@
  * formatting, table output, bounded buffering of text read from a stream, and escaping checks.
  * ContainsIgnoringCase goes through the comparison-aware Contains overload here.
  * GetCompatibleNumberFormat and AppendTable both switch on StatsFormat, so Comma output pairs
- * invariant numbers with comma delimiters. None of the methods keeps any state between calls.
+ * invariant numbers with comma delimiters. AppendTable also looks at the text of each cell: the
+ * delimited formats quote cells that would otherwise be misread, and the human-readable format
+ * wraps cells that contain line breaks. None of the methods keeps any state between calls.
  */
 using NGettext.Wpf;
 using System;
@@ -194,6 +196,18 @@
         }
 
 
+        /// <summary>
+        /// Appends the rows of data to the builder as a table and returns the builder.
+        /// In the HumanReadable format, columns are padded to a common width, and a cell that
+        /// contains line breaks is continued below itself, inside its own column.
+        /// In the delimited formats, a cell that contains the delimiter, a double quote or a line
+        /// break is put in double quotes, with the quotes inside it doubled. All other cells are
+        /// written unchanged.
+        /// </summary>
+        /// <param name="stringBuilder">Builder to append to. A new one is created when null</param>
+        /// <param name="data">Rows of cells. Rows may have different numbers of cells</param>
+        /// <param name="format">HumanReadable, Comma, or any other value for tab-delimited output</param>
+        /// <returns>The builder that holds the table</returns>
         public static StringBuilder AppendTable(this StringBuilder stringBuilder, IReadOnlyList<string[]> data, StatsFormat format)
         {
             if (stringBuilder == null)
@@ -218,33 +232,91 @@
                 {
                     for (int i = 0; i < row.Length; i++)
                     {
-                        // The <= test leaves each width at the longest cell plus one. For example,
-                        // cells "ab" and "abcd" give width 5, and "ab" is padded to "ab" followed
-                        // by three spaces.
-                        if (columnWidths[i] <= row[i].Length)
+                        // A cell is as wide as its longest line. The <= test leaves each width at
+                        // the widest cell plus one. For example, cells "ab" and "abcd" give width
+                        // 5, and "ab" is padded to "ab" followed by three spaces. A cell "abcd\nef"
+                        // also gives width 5.
+                        int cellWidth = SplitCellLines(row[i]).Max(line => line.Length);
+                        if (columnWidths[i] <= cellWidth)
                         {
-                            columnWidths[i] = row[i].Length + 1;
+                            columnWidths[i] = cellWidth + 1;
                         }
                     }
                 }
 
                 foreach (var row in data)
                 {
-                    stringBuilder.AppendLine(string.Join("\t", row.Select((value, i) => value.PadRight(columnWidths[i]))));
+                    AppendWrappedRow(stringBuilder, row, columnWidths);
                 }
             }
             else
             {
-                // In the delimited formats, cells are written as they are, with commas for Comma
-                // and tabs for any other value.
+                // The delimited formats use commas for Comma and tabs for any other value. Only
+                // cells that a reader would otherwise split or misread are quoted.
                 var delim = format == StatsFormat.Comma ? "," : "\t";
                 foreach (var row in data)
                 {
-                    stringBuilder.AppendLine(string.Join(delim, row));
+                    stringBuilder.AppendLine(string.Join(delim, row.Select(cell => QuoteCell(cell, delim))));
                 }
             }
             return stringBuilder;
         }
+
+        /// <summary>
+        /// Appends one row of a human-readable table. The row takes as many printed lines as its
+        /// tallest cell has, and every printed line pads each cell to the width of its column.
+        /// </summary>
+        private static void AppendWrappedRow(StringBuilder stringBuilder, string[] row, int[] columnWidths)
+        {
+            List<string[]> cells = row.Select(cell => SplitCellLines(cell)).ToList();
+
+            // A row without cells still takes up one empty line.
+            int height = cells.Any() ? cells.Max(lines => lines.Length) : 1;
+
+            for (int lineIndex = 0; lineIndex < height; lineIndex++)
+            {
+                // A cell that has run out of lines is filled with blanks, so that the cells to its
+                // right stay in their columns.
+                var parts = cells.Select((lines, i) =>
+                {
+                    string text = lineIndex < lines.Length ? lines[lineIndex] : string.Empty;
+                    return text.PadRight(columnWidths[i]);
+                });
+
+                stringBuilder.AppendLine(string.Join("\t", parts));
+            }
+        }
+
+        /// <summary>
+        /// Splits a cell at its line breaks. The result always has at least one item.
+        /// </summary>
+        private static string[] SplitCellLines(string cell)
+        {
+            // "\r\n" comes first so that the pair counts as a single break.
+            return cell.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns the cell as it has to be written in delimited output. For example, with ","
+        /// the cell [a,b] becomes ["a,b"] and the cell [5" pipe] becomes ["5"" pipe"].
+        /// </summary>
+        private static string QuoteCell(string cell, string delimiter)
+        {
+            // A null cell is written as an empty one.
+            if (string.IsNullOrEmpty(cell))
+            {
+                return string.Empty;
+            }
+
+            bool needsQuotes = cell.Contains(delimiter) || cell.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            if (!needsQuotes)
+            {
+                return cell;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
         /// Combine two strings but prevent the result from becoming too long. This is particular useful for accumulating chars
         /// from a stream and preventing the accumulation to be infinitely large.
